The year stepper only knows 1980 to 2099. A screen that needs a shorter span, say 2020 to 2030, cannot ask for one. Let code that builds the control with a date picker also give a first and last year, and reject an impossible range. Without them the range stays 1980 to 2099.

Every arrow click should also leave a year inside the range. Today a picker year outside it keeps drifting, and the form without a picker can step below 1980. Wrapping should follow the control's current year, not the text in the box.

The bounds are two private fields, minYear at 1980 and maxYear at 2099, and nothing in either constructor lets a caller replace them. A screen where only a decade makes sense still lets the user walk through 120 years. What is needed is a way to hand in another range at construction, with today's range as the fallback.

Making the bounds variable exposes a weakness in how wrapping is decided. The up handler tests whether YearBox.Text equals maxYear.ToString(), and the down handler does the same with minYear. Those are equality tests on a string, so they fire only when the box shows exactly the bound. A year already past the bound never matches and takes the ordinary one-year step instead. With 1980 to 2099 that is rare, because few dates fall outside. With 2020 to 2030 it is an everyday case, since the constructor takes currentYear straight from the picker's SelectedDate and compares it with nothing.

The same text test also trips up the parameterless constructor. It sets currentYear to minYear but leaves the box text alone, as its own comment says. Unless the markup puts 1980 in the box, the first down click compares some other text with "1980", finds no match, and steps to 1979. That is below the range the header promises. Comparing currentYear itself removes the dependence on what the box shows, and it cures this case and the out-of-range one together.

For the option itself I prefer a second constructor, taking the picker and two years, over settable properties. Two independent setters would pass through states where the first year is above the last, depending on which is assigned first, and I would have to decide what a year already on display does when a bound moves under it. A constructor receives both values at once and can check them once. The existing picker constructor then chains to the new one with the default years, so its signature stands and callers who use it keep the usual range. Because an instance field cannot be passed to a chained constructor, the two default years become constants, and the fields start from those. That also covers the parameterless form, which keeps 1980 to 2099.

The range has to be one that DateTime can represent, because the header says each step writes a date back to the picker. So the first year may not be below DateTime.MinValue.Year, which is 1, and the last year may not exceed DateTime.MaxValue.Year, which is 9999, nor be smaller than the first. Together these also rule out a first year above 9999, since the last year would then fail one of its two tests. I throw ArgumentOutOfRangeException naming the offending argument, before any field is set. A range of a single year is legal: both arrows simply stay on it.

Then there is the question of a start year outside the range. I do not want to move the picker's date merely because the control is created, so the box shows the year as it is and the first click brings it in. The direction decides where it lands: up goes to the first year, down goes to the last. This reuses the wrap branches already present, so the up condition becomes currentYear >= maxYear || currentYear < minYear, and the down condition is its mirror. Clamping to the nearest bound is the alternative, but then a down click on a year below the range would move the year upward by a little, which reads oddly, whereas going to the last year matches what down does at the lower bound anyway.

Take a picker on a date in 1975 with the default range. Under the present lines, up compares "1975" with "2099", fails, and gives 1976; down compares it with "1980", fails, and gives 1974, and further down clicks keep moving away. Under the new lines, up gives 1980 and down gives 2099. This is a visible difference for existing picker callers whose date lies outside the range, and it is intended.

Now take a picker in 2030 with a range of 2020 to 2030, which cannot be expressed at all today: the up arrow would give 2031. With the new constructor, up gives 2020, and a down click from there gives 2030 again. Inside the default range nothing moves: 2099 still goes up to 1980, and 1980 still goes down to 2099.

One thing still has to be checked in the markup: whether YearBox accepts typing. If it does, typing 2099 over another year makes the next up click wrap to 1980 today, while afterwards the click steps from currentYear as it does for any other typed text. I think that is the more consistent behaviour, since typed text otherwise probably has no effect on the year.

Tests should pin the wrap at both ends for the default and for a custom range, a start year below and above the range in both directions, the first down click of the parameterless form giving 2099, and a single-year range. They should also cover the rejected ranges: a first year of 0, a last year of 10000, and a last year smaller than the first. The comments on the bounds and the wrap have to change as well, because they describe the string comparison and a fixed range.

@@ -1,5 +1,8 @@
 /*
- * Steps a year up or down within 1980–2099, wraps at both ends, and shows the year in YearBox.
+ * Steps a year up or down within a range, wraps at both ends, and shows the year in YearBox. The
+ * range is 1980–2099 unless the caller passes its own first and last year along with a DatePicker.
+ * A start year outside the range is shown as it is; the first step then brings it inside: up goes
+ * to the first year, down to the last.
  * When built with a DatePicker, the year starts from the picker's selected date, and each step
  * writes a new date back with the same month and the day clamped to that month's length. The
  * parameterless form starts at the minimum year and updates no picker.
@@ -17,10 +20,16 @@
         YearUpDown : UserControl
     {
         /// <summary>
-        /// These are the wrap bounds; the arrow handlers compare YearBox text with them as strings.
+        /// These are the wrap bounds used when the caller gives none.
         /// </summary>
-        private int minYear = 1980;
-        private int maxYear = 2099;
+        private const int defaultMinYear = 1980;
+        private const int defaultMaxYear = 2099;
+
+        /// <summary>
+        /// These are the wrap bounds; the arrow handlers compare currentYear with them.
+        /// </summary>
+        private int minYear = defaultMinYear;
+        private int maxYear = defaultMaxYear;
         private int currentYear;
         private DatePicker mc = null;
 
@@ -31,7 +40,8 @@
         public YearUpDown()
         {
             InitializeComponent();
-            // The box text is not set here, so the first arrow click steps from the minimum year.
+            // The box text is not set here. The first arrow click steps from the minimum year: up to
+            // the year after it, or down, which wraps to the maximum year.
             currentYear = minYear;
         }
 
@@ -40,8 +50,33 @@
         /// </summary>
         /// <param name="moCal"></param>
         public YearUpDown(DatePicker moCal)
+            : this(moCal, defaultMinYear, defaultMaxYear)
         {
+        }
+
+        /// <summary>
+        /// YearUpDown Constructor for a year range other than the default one
+        /// </summary>
+        /// <param name="moCal"></param>
+        /// <param name="firstYear">Lowest year the arrows reach</param>
+        /// <param name="lastYear">Highest year the arrows reach, not below firstYear</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is reversed or holds years that DateTime cannot represent.
+        /// </exception>
+        public YearUpDown(DatePicker moCal, int firstYear, int lastYear)
+        {
+            if (firstYear < DateTime.MinValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("firstYear");
+            }
+            if (lastYear < firstYear || lastYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("lastYear");
+            }
+
             InitializeComponent();
+            minYear = firstYear;
+            maxYear = lastYear;
             this.mc = moCal;
             DateTime sDate = mc.SelectedDate;
             currentYear = sDate.Year;
@@ -50,8 +85,9 @@
 
         private void YearUpArrowClick(object sender, RoutedEventArgs e)
         {
-            // Wraps by comparing the shown text, not currentYear, so 2099 goes to 1980.
-            if (YearBox.Text == maxYear.ToString())
+            // The last year wraps to the first. A year outside the range goes to the first year too,
+            // so no step leaves currentYear outside the bounds.
+            if (currentYear >= maxYear || currentYear < minYear)
             {
                 currentYear = minYear;
             }
@@ -72,7 +108,8 @@
 
         private void YearDownArrowClick(object sender, RoutedEventArgs e)
         {
-            if ((YearBox.Text == minYear.ToString()))
+            // Mirrors the up step: the first year, or a year outside the range, goes to the last.
+            if (currentYear <= minYear || currentYear > maxYear)
             {
                 currentYear = maxYear;
             }
